The read-only foundation catalogue, where people pick a foundation, has its toolbar hidden and always lists every folder and foundation, so finding one means scrolling the whole tree. Pages hosting it should be able to set a text, `FoundFilterText`, that narrows the tree by what the rows show, including the names of the folders above them. Matches must keep their folders and be unfolded, also when the foundation data changes; blank text shows everything. The text changes while someone types, so rebuilding must stay cheap, and rows must always end up in their sorted order, which today can fail. The editing tree stays as it is.

In read-only mode the rebuild takes every FCFoundationTree from the cache, adds one projected node for each FCFoundation, and puts all of it in the grid. Nothing between the cache and the grid selects rows. The same mode sets the toolbar's Visibility to Collapsed, so whatever the toolbar offers is out of reach too. The two pages that host this tree use it to choose a foundation, and for that job looking one up by code or name is the main need.

The obvious shortcut is to stop collapsing the toolbar in this mode. I don't want that: it carries the tree's modify operations, and the mode turns AllowEditing off precisely because it is a picker. A text property on the frame is the smaller surface. The hosting pages already hold the frame and can bind an input to FoundFilterText, and a page that never sets it gets the same set of rows as now.

The filtering belongs on the FCFoundationTree records, before CreateItemNodes wraps them. At that point folders and foundations have one type, with ID, PID and Name in plain view, and the later steps (wrapping, Sorting, merging into the live list) needn't know that a filter exists. Filtering the finished nodes would mean digging the record back out of each wrapper.

For matching I use what the user sees. A Code of UDE12 with Name Wall shows as "[12] Wall", and that string is what gets searched. So "12" finds it, and "[12]" finds it without also finding code 112. The cost is that typing the full "UDE12" finds nothing, because the row never shows that prefix. I accept that, since a row that matches on text it doesn't display is harder to explain.

The text is split at white space and every term has to be found, ignoring case, in the row's own name or in the name of some folder above it. That gives folder searches for free: typing a folder's name keeps the folder and everything under it, because each descendant has that name on its path. Passing a null separator array to Split covers all white space, including the full-width space that a Chinese input method produces.

Take two top-level folders, Masonry and Concrete, with "[12] Wall" filed under the first and "[112] Slab" under the second. Today all four rows are listed whatever the user wants. With "masonry wall" the foundation "[12] Wall" stays, since one term is in its own name and the other in its folder's. Masonry itself lacks "wall", but it is kept because a kept row sits under it. Concrete and "[112] Slab" go. With "12" all four rows stay, and with "[12]" only Masonry and its wall do.

Keeping the folders above a match is essential. A foundation whose PID points at a row that isn't in the list would lose its place in the tree. Walking up the PIDs needs care in three cases: a missing parent simply ends the walk, a null PID is never looked up, and a chain that loops back on itself stops at the first repeated ID. I don't expect loops in the data, but a hang in the UI is too high a price for one bad record.

Expansion matters as much as selection. LoadSourceFor already refreshes and then expands every node, so a change of text can go through it and the matches show at once. The CollectionChanged handler only refreshes. While a filter is active, a newly matching foundation could bring its folder back closed with the match hidden inside, so in that case the handler expands as well. Without a filter the handler does just what it does now, and a user's collapsed folders are not forced open.

Clearing the text also goes through LoadSourceFor, so the whole catalogue comes back fully expanded, which is the state the hosting pages ask for when they load it. To avoid needless rebuilds, the setter compares the old and new terms rather than the raw strings. Going from "wall" to "wall " or "Wall" stores the new text and leaves the rows alone. The editing tree stores the text but never acts on it.

Once rebuilds follow typing, the merge deserves attention. It now calls List.Contains for each row in both directions, and then IndexOf in both lists for each row, so the work grows with the square of the row count even when nothing moves. Hash sets answer the membership questions. They use the same default equality as List.Contains, and the group join in the ordering query already relies on the rows' hash codes, so I'm not introducing a new assumption about the nodes.

The ordering step also has a real defect. It decides up front which rows are out of place and visits only those, although earlier moves shift the others. With target [A,B,C,D] and view [D,B,A,C], B looks right at index 1 and is skipped. Moving A to 0 gives [A,D,B,C], moving C to 2 gives [A,D,C,B], and moving D to 3 gives [A,C,B,D]. B and C end up swapped and nothing goes back to fix them.

Walking the target from the front and settling each index in turn removes that. For the same input, A moves to 0 giving [A,D,B,C], B moves from 2 to 1 giving [A,B,D,C], and C moves from 3 to 2 giving [A,B,C,D]. Every move goes from a later index to an earlier one, so the settled front is never disturbed. A local copy of the list follows each Move, which makes a row already in place cost one comparison. A row with no remaining counterpart in the view is passed over, so two equal rows in the target cause no failure.

Two limits remain. FoundFilterText raises no change notification, so an input bound to it drives the tree but does not follow a value set from code. I would add that when a page needs a clear button outside the input. Also, if the focused row is filtered out, the grid decides where focus goes, and that still has to be checked by hand. The setter expects a frame whose components are attached, which probably holds for every frame NewFoundCustomTree returns.

Tests should pin the filter class first, as it needs no grid: the Masonry examples, a folder-name match that keeps its subtree, a missing parent, a looping PID chain, and a row with a null Name. For the list, the [D,B,A,C] case should end as [A,B,C,D], and narrowing then clearing should restore the full sorted order. A blank text must give exactly the rows that no text gives, and the editing tree must ignore the property.

@@ -2,7 +2,8 @@
  * Shows the custom foundation catalogue as a tree grid in one of two modes. The editing mode uses
  * the base refresh. The read-only mode merges folder nodes with the foundation records filed under
  * them. FrameFCFoundationTree owns a shared static TreeDataCore and uses SourceTreeView as its
- * data source. SourceTreeView.Refresh rebuilds the rows according to the frame's VType.
+ * data source. SourceTreeView.Refresh rebuilds the rows according to the frame's VType. In the
+ * read-only mode FoundFilterText narrows the rows, and FoundationTreeFilter decides which stay.
  * Double-clicking a foundation row raises FoundChroseEventU with that record and its details, and
  * the toolbar classes keep create and paste disabled until a row is focused.
  */
@@ -45,8 +46,41 @@
 
         }
         public ViewTpey VType { get; set; }
-        /// <summary>
-        /// ComponentInit and SourceTreeView.Refresh both branch on VType.
+
+        private string _FoundFilterText = string.Empty;
+        /// <summary>
+        /// Text that narrows the read-only tree; FoundationTreeFilter describes what a row has to
+        /// match. Null or blank text shows the whole catalogue. The editing mode stores the text
+        /// but ignores it.
+        /// </summary>
+        public string FoundFilterText
+        {
+            get => _FoundFilterText;
+            set
+            {
+                var oldTerms = FoundationTreeFilter.SplitTerms(_FoundFilterText);
+                _FoundFilterText = value ?? string.Empty;
+                var newTerms = FoundationTreeFilter.SplitTerms(_FoundFilterText);
+
+                // Spacing and letter case do not alter the outcome, so the rows and the folders
+                // the user has collapsed are left alone when nothing else differs.
+                if (oldTerms.SequenceEqual(newTerms, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                if (VType == ViewTpey.ReadView)
+                {
+                    LoadSourceFor();
+                }
+            }
+        }
+        /// <summary>
+        /// True while FoundFilterText restricts the rows of the read-only tree.
+        /// </summary>
+        public bool HasFoundFilter => VType == ViewTpey.ReadView && FoundationTreeFilter.SplitTerms(FoundFilterText).Length > 0;
+
+        /// <summary>
+        /// ComponentInit, SourceTreeView.Refresh and the row filter all branch on VType.
         /// </summary>
         public FrameFCFoundationTree(ViewTpey VType):base(TreeDataCore)
         {
@@ -111,18 +145,26 @@
                     notifier.CollectionChanged += (s, e) =>
                         {
                             DataSource.Refresh();
+                            // A folder that returns because of a new match would come back closed
+                            // and hide it.
+                            if (HasFoundFilter)
+                            {
+                                GridControl.ExpandAllNodes();
+                            }
                         };
                 }
             }
             if (VType == ViewTpey.ReadView)
             {
-                // Read-only mode also hides the toolbar and blocks in-place editing.
+                // Read-only mode also hides the toolbar and blocks in-place editing. The hosting
+                // page narrows the tree through FoundFilterText instead.
                 ToolBar.Bar.Visibility= Visibility.Collapsed;
                 TreeViewEx.AllowEditing = false;
             }
         }
         /// <summary>
-        /// Rebuilds the rows, then expands every node.
+        /// Rebuilds the rows, then expands every node. In read-only mode the current
+        /// FoundFilterText stays in force.
         /// </summary>
         public void LoadSourceFor()
         {
@@ -173,7 +215,7 @@
             // Folder nodes come straight from the cache. Foundations are projected into
             // FCFoundationTree nodes whose PID is their FoundationTreeID, so both kinds fit in one
             // tree.
-            var dbChild = FrameFCFoundationTree.TreeDataCore.dbCache.Items<FCFoundationTree>();
+            IEnumerable<FCFoundationTree> dbChild = FrameFCFoundationTree.TreeDataCore.dbCache.Items<FCFoundationTree>();
 
             // A Code of "UDE12" with Name "Wall" shows as "[12] Wall"; a null Code gives "[]
             // Wall".
@@ -185,6 +227,15 @@
             });
 
 
+            // The filter works on the records, before they are wrapped into nodes, because folders
+            // and foundations share one type here.
+            if (Frame.HasFoundFilter)
+            {
+                var filter = new FoundationTreeFilter(Frame.FoundFilterText, dbChild, dbFoundation);
+                dbChild = filter.Folders;
+                dbFoundation = filter.Foundations;
+            }
+
             // Folders precede foundations in the concatenation, and Sorting then fixes the final
             // order of mfm_buffer, which is the target list.
             var dbSource = FrameFCFoundationTree.TreeDataCore.CreateItemNodes(dbChild).Concat(FrameFCFoundationTree.TreeDataCore.CreateItemNodes(dbFoundation)).ToList();
@@ -196,28 +247,119 @@
 
             // Items are matched by equality. Those in the view but not the target are removed, and
             // those in the target but not the view are appended.
-            var mfm_common1 = mfm_view.Where(f => !mfm_buffer.Contains(f));
-            var mfm_common2 = mfm_buffer.Where(f => !mfm_view.Contains(f));
+            // Sets keep this cheap, since the rows are rebuilt while a filter text is typed.
+            var buffer_set = new HashSet<object>(mfm_buffer);
+            var view_set = new HashSet<object>(mfm_view);
+            var mfm_common1 = mfm_view.Where(f => !buffer_set.Contains(f));
+            var mfm_common2 = mfm_buffer.Where(f => !view_set.Contains(f));
             mfm_common1.ToList().ForEach(m => Remove(m));
 
 
             mfm_common2.ToList().ForEach(Add);
-            // The view is read again after Add so new items have positions, and only items whose
-            // position differs from their target index are visited.
+            // The view is read again after Add so new items have positions. The target is then
+            // settled from the front: each move takes an item from a later index to an earlier one,
+            // so the part already settled is never disturbed. For target [A,B,C,D] and view
+            // [D,B,A,C] the steps are [A,D,B,C], [A,B,D,C] and [A,B,C,D].
             mfm_view = this.ToList();
-            foreach (var node in (from s in mfm_buffer
-                                  join b in mfm_view on s equals b into tem
-                                  select new { node = s, old_index = mfm_buffer.IndexOf(s), new_index = mfm_view.IndexOf(s) }).ToList().Where(m => m.new_index != m.old_index).ToList())
-            {
-                // Earlier moves shift positions, so the current index is looked up again and the
-                // move is skipped once it already matches. For target [A,B,C] and view [B,C,A], A
-                // moves from 2 to 0, giving [A,B,C]. B and C then already sit at 1 and 2.
-                var index = IndexOf(node.node);
-                if (index != node.old_index)
-                {
-                    Move(index, node.old_index);
-                }
-            }
+            for (var i = 0; i < mfm_buffer.Count && i < mfm_view.Count; i++)
+            {
+                if (Equals(mfm_view[i], mfm_buffer[i]))
+                {
+                    continue;
+                }
+                // An item equal to an earlier one may have no second place in the view.
+                var index = mfm_view.IndexOf(mfm_buffer[i], i);
+                if (index < 0)
+                {
+                    continue;
+                }
+                Move(index, i);
+                // mfm_view follows the move, so the next index is compared with the current order.
+                mfm_view.RemoveAt(index);
+                mfm_view.Insert(i, mfm_buffer[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Narrows the read-only tree to the rows that match a text. The text is split at white space,
+    /// and a row matches when every term occurs, ignoring case, in its own name or in the name of a
+    /// folder above it. The folders above a matching row are kept too, so that it keeps its place.
+    /// </summary>
+    public class FoundationTreeFilter
+    {
+        private readonly string[] _Terms;
+        private readonly Dictionary<string, FCFoundationTree> _FolderByID = new Dictionary<string, FCFoundationTree>();
+
+        public List<FCFoundationTree> Folders { get; private set; }
+        public List<FCFoundationTree> Foundations { get; private set; }
+
+        public FoundationTreeFilter(string text, IEnumerable<FCFoundationTree> folders, IEnumerable<FCFoundationTree> foundations)
+        {
+            _Terms = SplitTerms(text);
+            var allFolders = folders.Where(m => m.ID != null).ToList();
+            foreach (var folder in allFolders)
+            {
+                _FolderByID[folder.ID] = folder;
+            }
+
+            var keptIDs = new HashSet<string>();
+            Foundations = new List<FCFoundationTree>();
+            foreach (var foundation in foundations)
+            {
+                var above = FoldersAbove(foundation);
+                if (IsMatch(foundation, above))
+                {
+                    Foundations.Add(foundation);
+                    keptIDs.UnionWith(above.Select(m => m.ID));
+                }
+            }
+            foreach (var folder in allFolders)
+            {
+                var above = FoldersAbove(folder);
+                if (IsMatch(folder, above))
+                {
+                    keptIDs.Add(folder.ID);
+                    keptIDs.UnionWith(above.Select(m => m.ID));
+                }
+            }
+            // Picked last, because a folder can be kept by a row that is visited after it.
+            Folders = allFolders.Where(m => keptIDs.Contains(m.ID)).ToList();
+        }
+
+        /// <summary>
+        /// A null separator splits at every white space character, the full-width space included.
+        /// </summary>
+        public static string[] SplitTerms(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Follows PID upwards, nearest folder first. The walk ends at a missing parent, or at the
+        /// first ID met twice if the folders form a loop.
+        /// </summary>
+        private List<FCFoundationTree> FoldersAbove(FCFoundationTree row)
+        {
+            var above = new List<FCFoundationTree>();
+            var seen = new HashSet<string>();
+            var id = row.PID;
+            FCFoundationTree folder;
+            while (id != null && seen.Add(id) && _FolderByID.TryGetValue(id, out folder))
+            {
+                above.Add(folder);
+                id = folder.PID;
+            }
+            return above;
+        }
+
+        private bool IsMatch(FCFoundationTree row, List<FCFoundationTree> above)
+        {
+            return _Terms.All(term => HasTerm(row.Name, term) || above.Any(m => HasTerm(m.Name, term)));
+        }
+
+        private static bool HasTerm(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
     public class CRUDFoundationTree : TreeCRUD
